The exchange rate provider can only look up a rate when the caller already knows its ID, or the currency and the exchange table together. There is no way to ask which rates an exchange table holds, or to clear a table without finding each rate first. Please let callers get every rate of one exchange table, and remove all of them in one call that reports how many were deleted. A table without rates should give an empty result and a count of zero. The exchange table itself must stay, and existing lookups, saving and deletion by ID must behave as they do today.

The lookup that takes a currency and an exchange table builds a condition from both IDs and passes it to the ecommerce.exchangerate.selectall query. That is the closest this class comes to treating an exchange table as a unit, and it still requires the currency to be known. The documented delete takes a single exchange rate ID. So a caller holding only an exchange table ID has no direct question to ask: it must go through currencies one at a time and try each pair.

The cause is simply that the condition always contains the currency part. The query itself is already being given a free where condition, so nothing in the way it is called here limits it to one record. If I pass only the exchange table part, the same query should hand back each row of that table. I therefore don't need a new named query, which would have to be registered outside this class and would spread a small feature over more places than it deserves.

I want two operations, because they answer the two halves of the same need. The first returns all rates of a table as a typed list, the second deletes them and returns the count. For the list I prefer List of ExchangeRateInfo over handing out the raw DataSet. The existing lookups return ExchangeRateInfo objects, and a caller who gets a DataSet would have to repeat the emptiness check and wrap each row before it could read a rate value. It does mean importing System.Collections.Generic.

Naming deserves some care. The existing two-argument lookup and the lookup by exchange rate ID share one name, and the latter already takes a single int. A table-wide read under that name would collide with it, and a near-identical plural would be easy to misread. An int that means a rate ID in one place and a table ID in another is especially dangerous for deletion, so I put the exchange table into both method names: GetExchangeTableRates and DeleteExchangeTableRates.

Both the pair lookup and the table-wide read need the fragment that compares ExchangeTableID, so I move it into one small private method that the two share. The pair lookup must not change its result because of this. With currency 3 and exchange table 5, the present line produces ExchangeRateToCurrencyID=3 AND ExchangeTableID=5. The new line joins the currency part, the AND and the shared fragment, and arrives at exactly the same text. The table-wide read for table 5 uses just ExchangeTableID=5. Since the argument is an int in every case, the condition only ever receives a number.

For deletion I build on the new read and call DataClass.Delete on each object. The alternative is one delete statement for the whole table, which would be quicker on a large table, but it needs another query and would skip whatever the data class does when a record is removed. The deletion by exchange rate ID probably goes through the same data class call, so removing the rates one by one should keep the two paths equivalent. An exchange table probably has about one rate per currency, so the number of calls should stay modest.

The cost of that choice is that the deletion is not atomic. If one Delete throws partway through, the exception reaches the caller, the earlier rates are probably already gone and no count is returned. I accept this and let the exception through instead of swallowing it. Calling the method again reads the table afresh and continues with whatever remains. A caller that needs all or nothing has to supply its own transaction, and how that should look is something to check against the connection class before promising anything.

The empty case should be quiet. Suppose table 5 holds three rates. Reading it gives a list of three objects, deleting returns 3, a second read gives an empty list and a second delete returns 0. An ID that matches no table, such as -1, takes the same path: the list is created before the query runs, the emptiness check skips the loop, and the caller gets a list it can iterate without testing for null. That differs from the pair lookup, where result starts as null, but null is a sensible answer for one missing record and an awkward one for a collection.

I leave the order of the list unspecified and say so in the comment. The present call passes no ordering, and I would rather not suggest a guarantee that depends on how the query is defined. Anyone who shows the rates to a user can sort them by whatever suits that screen.

Existing callers should notice nothing. Tests fetch a rate by currency and table, read it again by its ID, delete it and expect null afterwards, and the exchange table provider saves rates through SetExchangeRateInfo. All of those signatures stay as they are, and the new methods only sit beside them. The class summary should also mention that whole exchange tables are now handled, since that is where a reader looks first.

A test should create two exchange tables with rates in each. It should check that reading the first returns only its own rates, compared without regard to order, and that deleting them returns the right number. After that the first table should read as empty while the second keeps all its rates and the first table's own record still exists. Repeating the delete should give zero. One more lookup by currency and table on the second table would confirm that the shared condition still finds the single record it finds today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS.GlobalHelper;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Class for handling ExchangeRateInfo management.
+    /// Works with single exchange rates as well as with all exchange rates of one exchange table.
     /// </summary>
     public static class ExchangeRateInfoProvider
     {
@@ -49,11 +51,36 @@
 
             ExchangeRateInfo result = null;
             
-            DataSet ds = cn.ExecuteQuery("ecommerce.exchangerate.selectall", null, "ExchangeRateToCurrencyID=" + currencyId + " AND ExchangeTableID=" + exchangeTableId);
+            DataSet ds = cn.ExecuteQuery("ecommerce.exchangerate.selectall", null, "ExchangeRateToCurrencyID=" + currencyId + " AND " + GetExchangeTableCondition(exchangeTableId));
 
             if (!DataHelper.DataSourceIsEmpty(ds))
             {
                 result = new ExchangeRateInfo(ds.Tables[0].Rows[0]);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Returns all <see cref="ExchangeRateInfo" /> objects which belong to the exchange table with given <paramref name="exchangeTableId" />.
+        /// If the exchange table has no exchange rates, an empty list is returned. Order of the objects is not specified.
+        /// </summary>
+        /// <param name="exchangeTableId">Exchange table ID for identify the exchange rates</param>
+        public static List<ExchangeRateInfo> GetExchangeTableRates(int exchangeTableId)
+        {
+            GeneralConnection cn = ConnectionHelper.GetConnection();
+
+            List<ExchangeRateInfo> result = new List<ExchangeRateInfo>();
+
+            DataSet ds = cn.ExecuteQuery("ecommerce.exchangerate.selectall", null, GetExchangeTableCondition(exchangeTableId));
+
+            if (!DataHelper.DataSourceIsEmpty(ds))
+            {
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    result.Add(new ExchangeRateInfo(row));
+                }
             }
 
             return result;
@@ -86,6 +113,25 @@
 
 
         /// <summary>
+        /// Deletes all <see cref="ExchangeRateInfo" /> objects which belong to the exchange table with given <paramref name="exchangeTableId" />.
+        /// The exchange table itself is not deleted.
+        /// </summary>
+        /// <param name="exchangeTableId">Exchange table ID for identify the exchange rates which will be deleted.</param>
+        /// <returns>Number of deleted exchange rates</returns>
+        public static int DeleteExchangeTableRates(int exchangeTableId)
+        {
+            List<ExchangeRateInfo> exchangeRates = GetExchangeTableRates(exchangeTableId);
+
+            foreach (ExchangeRateInfo exchangeRate in exchangeRates)
+            {
+                exchangeRate.DataClass.Delete();
+            }
+
+            return exchangeRates.Count;
+        }
+
+
+        /// <summary>
         /// Deletes <see cref="ExchangeRateInfo" /> with given <paramref name="exchangeRateId" />.
         /// </summary>
         /// <param name="exchangeRateId">Exchange rate ID for identify <see cref="ExchangeRateInfo" /> which will be deleted.</param>
@@ -99,5 +145,19 @@
         }
 
         #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Returns where condition which selects exchange rates of the exchange table with given <paramref name="exchangeTableId" />.
+        /// </summary>
+        /// <param name="exchangeTableId">Exchange table ID</param>
+        private static string GetExchangeTableCondition(int exchangeTableId)
+        {
+            return "ExchangeTableID=" + exchangeTableId;
+        }
+
+        #endregion
     }
 }
